The shaman tutorial assumes that the attacking viking always ends its walk alive in column 8 of row 3. If it dies on the way, the player is still told to zap it, the shamans are highlighted, and a dead unit is paused. If it is already past column 8 when the walk ends, input is limited to a cell it has left, so the player probably cannot hit it and the tutorial never finishes. The zap step should only run for a living viking, and should always let the player target it where it stands. The normal run must stay the same.

The walk-in loop keeps yielding while `viking.Grid.x > 8 && !viking.Dead`, so it can end for two different reasons: the viking has got far enough, or it has died. Its own comment says the second case is expected. What follows does not tell the two apart. It shows "Zap the viking with your shaman", highlights all four shamans, limits input to one cell and pauses the viking, whichever reason ended the loop.

Take a viking that dies in column 10. Under the present lines 10 > 8 holds but `!viking.Dead` is false, so the loop exits and the whole zap step runs for a corpse. `PauseUnit` receives a dead unit, which is probably not something it is meant to handle. The later wait on `!viking.Dead` falls through at once, and the highlights are reset without a single frame having passed. The player probably sees little of this, but the script is still giving an instruction that makes no sense and operating on a unit that is gone.

The other gap is in the coordinates. The loop ends at any column of 8 or less, not at exactly 8, yet the input limit is the fixed `new Grid(8, 3)`. Suppose the viking is in column 9 on one check and in column 7 on the next, because of a long frame or a fast `vikingDesc`. Then 7 > 8 is false, the loop ends, the viking is paused in (7, 3) and the player may only act on (8, 3). The next loop waits for a death that the player most likely cannot cause, so the level is stuck. This is rare, but it is the worse of the two outcomes.

Both come from the same assumption, that the walk always ends with a living viking in one known cell, so I handle them together. Right after the loop I record whether the viking is still alive in a local, `vikingArrived`. The message, the highlights, the input limit and the pause go under that condition. With the viking dead in column 10, `vikingArrived` is false and none of them happens.

For the cell, I build the limit from `viking.Grid.x` and the row the viking was sent down. In the overshoot example that gives (7, 3), where the viking really is. In the ordinary case the column is 8 and the result is (8, 3), the same cell as today. I considered forcing the viking back to column 8, or making the loop test for equality. The first would need a way to move a unit that this script does not use, and the second would make the overshoot worse, since the loop would then run on until the viking died.

An obvious alternative for the early death is to leave the coroutine as soon as the viking is found dead. I don't want that, because the second half of the method is also the cleanup. The shamans' abilities are switched off before the walk, the sell button is hidden, and the header says input is blocked. All of that has to be undone however the viking dies. So `EnableAbilities`, `ShowGUIElement`, `ClearInteractionArea` and `ResumeGameplay` stay unconditional, and only the parts that belong to the zap lesson depend on the flag.

`ResetUnitHighlight` is the one piece of cleanup that should follow the flag. Today it always comes after a matching `HighlightUnit`. If the lesson is skipped there is no highlight to take off, and I would rather keep the calls paired than rely on a reset being harmless on a unit that was never highlighted. I keep the flag in a local rather than testing `viking.Dead` again, since by that point the viking is dead in both cases and the test would say nothing about which path was taken.

I also put the `Dead` check first in the walk-in loop. The result is the same for any living viking, but the position is then no longer read from one that has died, which is safer if the unit is torn down on death. The row and the column now matter in more than one place, so I name them `VikingRow` and `StopColumn`, with the values 3 and 8 they have now. The header comment describes only the straight path, so it has to mention the skipped lesson and the cell that input is limited to.

One thing still has to be checked: on the early-death path `ClearInteractionArea` now follows the initial block directly, with no `LimitInteractionArea` in between. Its name suggests that it lifts any restriction, so this is probably fine, but it deserves a look in the base class.

Tests should pin three runs. A viking that stops in column 8 gets the message, the highlights, a limit of (8, 3) and a pause, as now. One killed in column 10 gets no zap message, no highlight and no pause, and afterwards abilities, input and the sell button are all back. One first seen in column 7 can be targeted at (7, 3), and its death lets the tutorial go on.

@@ -1,8 +1,9 @@
 /*
  * Scripts the shaman tutorial. Setup places four lightning shamans. A single viking then walks
  * along row 3 while all input and abilities are blocked. Once the viking reaches column 8, it is
- * paused and the shamans are highlighted and re-enabled so the player can zap it. After it dies,
- * the highlights, input limits and hidden sell button are restored, and the level carries on.
+ * paused and the shamans are highlighted and re-enabled so the player can zap it in the cell where
+ * it stands. If it dies on the way, that lesson is skipped. Either way, after its death the
+ * abilities, input limits and hidden sell button are restored, and the level carries on.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
 	[SerializeField]
 	private VikingDesc vikingDesc;
+
+	/// <summary>
+	/// The row the tutorial viking walks along.
+	/// </summary>
+	private const int VikingRow = 3;
+
+	/// <summary>
+	/// The viking is stopped as soon as it is seen in this column or beyond it.
+	/// </summary>
+	private const int StopColumn = 8;
 
 	/// <summary>
 	/// The four shamans are kept so the tutorial can toggle their abilities and highlights as a
@@ -45,40 +56,51 @@
 		DisableAbilities(zap2);
 		DisableAbilities(zap3);
 
-		Viking viking = AddVikingToRow(3, vikingDesc);
-		// Also exits if the viking dies early, so the loop cannot wait forever.
-		while (viking.Grid.x > 8 && !viking.Dead)
+		Viking viking = AddVikingToRow(VikingRow, vikingDesc);
+		// Also exits if the viking dies early, so the loop cannot wait forever. Death is checked
+		// first so that the position of a dead viking is never read.
+		while (!viking.Dead && viking.Grid.x > StopColumn)
 		{
 			yield return null;
 		}
 
-		ShowMessage("Zap the viking with your shaman", MessagePosition.Bottom);
+		// A viking that died on the way leaves nothing to zap, so the lesson is skipped.
+		bool vikingArrived = !viking.Dead;
+		if (vikingArrived)
+		{
+			ShowMessage("Zap the viking with your shaman", MessagePosition.Bottom);
 
-		HighlightUnit(zap0);
-		HighlightUnit(zap1);
-		HighlightUnit(zap2);
-		HighlightUnit(zap3);
+			HighlightUnit(zap0);
+			HighlightUnit(zap1);
+			HighlightUnit(zap2);
+			HighlightUnit(zap3);
 
-		// Restricts input to cell (8, 3), where the viking in row 3 is stopped and paused.
-		LimitInteractionArea(new Grid(8, 3));
+			// Restricts input to the cell the viking is really in. It can be past StopColumn by
+			// now, and a limit on the cell it has left would keep the player from zapping it.
+			LimitInteractionArea(new Grid(viking.Grid.x, VikingRow));
 
-		PauseUnit(viking);
+			PauseUnit(viking);
+		}
 
 		EnableAbilities(zap0);
 		EnableAbilities(zap1);
 		EnableAbilities(zap2);
 		EnableAbilities(zap3);
 
+		// Falls straight through if the viking died on the way.
 		while (!viking.Dead)
 		{
 			yield return null;
 		}
 
 		ShowGUIElement(GUIElementId.SellButton);
-		ResetUnitHighlight(zap0);
-		ResetUnitHighlight(zap1);
-		ResetUnitHighlight(zap2);
-		ResetUnitHighlight(zap3);
+		if (vikingArrived)
+		{
+			ResetUnitHighlight(zap0);
+			ResetUnitHighlight(zap1);
+			ResetUnitHighlight(zap2);
+			ResetUnitHighlight(zap3);
+		}
 		ClearInteractionArea();
 		ResumeGameplay();
 
